A mini dungeon encounter can outlive itself. A failed attempt tells the vote FSM "encounterFailed" a second later, even if the encounter was reset or replaced meanwhile, so the failure lands on whatever is running by then. Initializing a receiver that already holds an encounter leaves the old object and its roll behind and skips its stop sound. The callbacks can also lose their roll, or finish the wrong encounter, if the receiver is reset or reused while they run. Replacing an encounter should end the old one as a reset does, and results should stay with their own encounter.

The receiver is an anchor whose fields describe one encounter at a time: the spawned object, the dungeon, the roll and the ID. Nothing in it records which encounter a piece of running work belongs to. That is harmless while everything finishes in the same call, but two kinds of work here do not respect that: the delayed failure, and the callbacks, which call out to other objects and then read the fields again.

The delayed failure is the clearest case. AttemptCallBack starts EncounterFailedSequence when the roll did not pass, and that sequence waits one second and then sends "encounterFailed" to EncounterSessionMC.Instance.m_VoteFSM unconditionally. The end of ResetDungeonEncounter sets m_ID to None and clears m_SlotOutput, but the sequence looks at neither. Once started, it speaks for an encounter that may be gone.

Take a roll with m_Passed false at time zero and a reset 0.4 seconds later. Today the event still goes out at about one second, when the vote FSM probably serves something else. With a serial that starts at 0, the sequence is started with 0, the reset moves the receiver to 1, and after the wait the two differ, so nothing is sent. Without the reset both are still 0 and the event goes out after the same one second as now.

The second gap is Initialize. It overwrites m_ID, m_Dungeon and m_EncounterObject straight away, whatever they held. If the receiver is initialized with one ID and then with another, the first object loses its only reference here and stays in the scene at the same position, its stop sound is never requested, and m_SlotOutput still holds the roll of the first encounter. A later reset can only deal with the second object.

The natural answer is to let Initialize go through ResetDungeonEncounter when an encounter is still in place, because that method already knows how an encounter ends. The order matters: the stop sound is looked up through GetDBEntry, which uses the current m_ID, so the reset has to run before the new ID is stored. After it, the second Initialize starts with the first object destroyed, its stop sound played if it has one, and the roll cleared.

I do not want that reset to run on every Initialize. A receiver can be freshly added with AddComponent, and m_ID then holds the enum's default value, which is not necessarily None; I would have to check that. If it is some real ID, an unconditional reset would play the stop sound of an encounter that never started. Testing m_EncounterObject against null is not exact either, since a spawned object might destroy itself before the receiver is reset, and then the old roll would survive. A private flag that says an encounter was spawned and not yet reset answers the question directly.

Where the flag is raised also deserves care. I set it only after Instantiate has returned. If it went up together with the ID and the lookup or the spawn then threw, the next Initialize would try to reset an encounter that never came up and could fail on the same bad ID. Raised after the spawn, it only ever promises what really exists.

For the delayed failure, the obvious alternative is to keep the Coroutine and stop it on reset. A single stored handle forgets the earlier sequence if two failed attempts happen within one encounter, and calling StopAllCoroutines would be a wide brush. A counter that goes up whenever an encounter ends covers any number of pending sequences, and each one decides for itself after its wait. Two failures in the same encounter still send two events, as they do now. Comparing IDs instead would not do, because the same ID can be initialized again on the same receiver.

The callbacks have the same weakness inside a single call. AttemptCallBack hands this receiver to Attempt, then reads m_SlotOutput again for the output meaning and once more for m_Passed. If Attempt, or the applied meaning, leads to a reset, the field is null by then and reading m_Passed throws. Reading the roll once at the start fixes that: the meaning is applied for the roll that was actually made. The serial has to be taken before Attempt too, so that a reset during the call counts as the end of the encounter and the failure stays silent.

GeneralDungeonEncounterCallBack has the matching problem with m_EncounterObject. If applying the output meanings leads to a new Initialize, EncounterFinished is called on the newcomer. Taking both the roll and the object first keeps the call with the encounter that was rolled for. When nothing changes in between, the locals equal the fields and the calls run in the same order with the same arguments. A null roll is still passed along here, and in AttemptCallBack it still throws at the first m_Passed, so I am not hiding a caller that forgot to set it.

The public surface does not need to move. Tests set m_SlotOutput and m_EncounterObject directly and call AttemptCallBack, which keeps working because the locals are read from those fields at the start of the call. The flag and the serial stay private. The class comment has to say that Initialize ends an encounter still in place and that a pending failure is dropped once its encounter has ended.

Tests should pin down four things: a failed attempt followed by a reset inside the second sends no "encounterFailed", while one left alone sends it once; a second Initialize destroys the first object, requests its stop sound and clears the roll; a first Initialize on a fresh receiver requests no stop sound; and an encounter whose Attempt resets the receiver gets through AttemptCallBack without an exception. One thing to check in play is whether any flow resets the room within that second and still counts on the late event. I expect not, since it would be voting on an encounter that no longer exists.

@@ -1,9 +1,11 @@
 /*
- * Anchors a mini dungeon encounter. Initialize records the encounter ID, spawns the encounter
- * object from its DB entry at this position, plays the start sound and shows this object. The
- * callbacks read m_SlotOutput, which this class only ever clears, and pass its result on to the
- * spawned object. ResetDungeonEncounter destroys that object, plays the stop sound and sets the ID
- * back to None. Each DB lookup goes through GetDBEntry with the current m_ID.
+ * Anchors a mini dungeon encounter, one at a time. Initialize first resets an encounter that is
+ * still in place, then records the encounter ID, spawns the encounter object from its DB entry at
+ * this position, plays the start sound and shows this object. The callbacks read m_SlotOutput,
+ * which this class only ever clears, once at their start, so that a reset while they run does not
+ * take the roll away from them. ResetDungeonEncounter destroys the spawned object, plays the stop
+ * sound, sets the ID back to None and silences a failure that is still waiting to be sent. Each DB
+ * lookup goes through GetDBEntry with the current m_ID.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,24 @@
 	[HideInInspector]
 	public FTK_dungeonMiniEncounter.ID m_ID;
 
+	// True from the moment an encounter object is spawned until the encounter is reset.
+	private bool m_EncounterActive;
+
+	// Goes up each time an encounter ends, so delayed work can tell whether its own encounter is
+	// still the current one. The ID cannot tell, as the same ID may be initialized again.
+	private int m_EncounterSerial;
+
 	public void Initialize(FTK_dungeonMiniEncounter.ID _id, MiniHexDungeon _mhd)
 	{
+		// The reset looks up the stop sound by m_ID, so it has to run before the new ID is stored.
+		if (this.m_EncounterActive)
+		{
+			this.ResetDungeonEncounter();
+		}
 		this.m_ID = _id;
 		this.m_Dungeon = _mhd;
 		this.m_EncounterObject = UnityEngine.Object.Instantiate<DungeonEncounterBase>(this.GetDBEntry().m_EncounterObject, base.transform.position, Quaternion.identity);
+		this.m_EncounterActive = true;
 		FTKHub.Instance.CheckAddAkSoundComponents(base.transform);
 		if (this.GetDBEntry().m_StartSound != SFXName.None)
 		{
@@ -70,30 +85,45 @@
 		}
 		this.m_ID = FTK_dungeonMiniEncounter.ID.None;
 		this.m_SlotOutput = null;
+		this.m_EncounterActive = false;
+		// A failure still waiting in EncounterFailedSequence no longer matches and is dropped.
+		this.m_EncounterSerial++;
 	}
 
 	public void GeneralDungeonEncounterCallBack(CharacterOverworld _cow)
 	{
-		FTKUI.Instance.m_PlayerSlots.ApplyQuickSlotOutputMeaning(_cow, this.m_SlotOutput);
-		FTKUI.Instance.m_PlayerSlots.ApplyDungeonEventSlotOutputMeaning(this.m_SlotOutput, _cow);
-		this.m_EncounterObject.EncounterFinished();
+		// Applying the meanings may reset or reuse this receiver, so the roll and the encounter it
+		// belongs to are taken first.
+		uiSlotLegend.SlotOutput slotOutput = this.m_SlotOutput;
+		DungeonEncounterBase encounterObject = this.m_EncounterObject;
+		FTKUI.Instance.m_PlayerSlots.ApplyQuickSlotOutputMeaning(_cow, slotOutput);
+		FTKUI.Instance.m_PlayerSlots.ApplyDungeonEventSlotOutputMeaning(slotOutput, _cow);
+		encounterObject.EncounterFinished();
 	}
 
 	public void AttemptCallBack(CharacterOverworld _cow)
 	{
+		// Attempt may reset this receiver, so the roll and the serial are taken before it runs.
+		uiSlotLegend.SlotOutput slotOutput = this.m_SlotOutput;
+		int encounterSerial = this.m_EncounterSerial;
 		// Attempt runs before the output meaning is applied. A failed roll also sends
-		// "encounterFailed" to the vote FSM one second later.
-		this.m_EncounterObject.Attempt(this.m_Dungeon, this, this.m_SlotOutput.m_Passed);
-		FTKUI.Instance.m_PlayerSlots.ApplyDungeonEventSlotOutputMeaning(this.m_SlotOutput, _cow);
-		if (!this.m_SlotOutput.m_Passed)
+		// "encounterFailed" to the vote FSM one second later, unless the encounter ends before that.
+		this.m_EncounterObject.Attempt(this.m_Dungeon, this, slotOutput.m_Passed);
+		FTKUI.Instance.m_PlayerSlots.ApplyDungeonEventSlotOutputMeaning(slotOutput, _cow);
+		if (!slotOutput.m_Passed)
 		{
-			base.StartCoroutine(this.EncounterFailedSequence());
+			base.StartCoroutine(this.EncounterFailedSequence(encounterSerial));
 		}
 	}
 
-	private IEnumerator EncounterFailedSequence()
+	private IEnumerator EncounterFailedSequence(int _encounterSerial)
 	{
 		yield return new WaitForSeconds(1f);
+		// The encounter was reset or replaced during the wait, so its failure concerns nobody now.
+		if (this.m_EncounterSerial != _encounterSerial)
+		{
+			yield break;
+		}
 		EncounterSessionMC.Instance.m_VoteFSM.SendEvent("encounterFailed");
 		yield break;
 	}
